Previewing a bar upgrade works for tray count and speed, but not for the number of plates. When the "Bar1PlatesNum" upgrade is shown, the bar ignores it, so the new plate stays hidden until the bar is set up again. Plates should appear or disappear the moment the upgrade is previewed, as trays already do. A newly shown plate must be ready to take orders. Plates already in use must keep their state. If a plate is hidden, its waiting orders and dessert indicators must not stay behind to cook for a plate nobody can see.

Today the bar sets plate visibility in one place only: the loop inside Init. It walks BarPlates and shows plate i when i <= barPlatesNum - 1. Each shown plate gets plate.Init() and every other plate is hidden. barPlatesNum itself is read once from the "Bar1PlatesNum" upgrade value. ShowUpgrade, which previews upgrades, has cases for "Bar1TraiesNum" (calls SetTraies) and "Bar1Speed" (looks up the time multiplier). A "Bar1PlatesNum" value falls through the switch and does nothing. Trays can be re-applied on their own through SetTraies, but plates have no such path. The only way to change them is to run Init again, and Init also re-registers observers and starts a second Worker and a second Cooking coroutine. Calling Init again to preview a plate count is therefore not an option.

Take a concrete case: four plates, barPlatesNum 2, and a preview raising the value to 3. With the present code, plates 0 and 1 are active, ShowUpgrade receives "Bar1PlatesNum" with Value 3, nothing matches, and plate 2 stays hidden. The upgrade managers probably point a tutorial arrow at BarPlates[value - 1] right after such an upgrade, so the arrow would point at a plate that is not there. With the new behaviour, plate 2 becomes active and is initialised. Plates 0 and 1 stay as they are.

The natural shape follows SetTraies: pull the plate loop out of Init into a method that takes the count. It keeps the same index rule, with the same comment about plates 0 and 1 being shown for a count of 2. Init then calls it with barPlatesNum, and ShowUpgrade calls it with the upgrade value. Init still calls SetTraies right after, so the ordering is unchanged.

The one real difference between the two callers is plate.Init(). During Init every shown plate must be initialised, whether or not the scene already had it active. That is what the current loop does, and the plates may well be active by default in the scene. A preview can happen while plates already hold state, and re-initialising them would probably reset whatever they were showing. So the helper takes a flag. With the flag set, every shown plate is initialised, which matches Init exactly. With it clear, only a plate that was hidden and becomes shown is initialised. I check the plate's gameObject.activeSelf before calling SetActive(true) to know which case applies. I considered skipping the flag and always keying on the previous activeSelf, but then Init would skip plate.Init() for plates that start active in the scene, which changes today's setup behaviour.

ShowUpgrade should also store the new count in barPlatesNum, so the field matches what is on screen. The "Bar1TraiesNum" case does not update barTraiesNum. I leave that as it is, since nothing else here depends on it and changing it is outside this task.

Hiding plates raises a second issue that the current code never had to face. orderQueue can hold orders whose Sender is a plate that is now hidden. Worker would still hand them to Cooking. The bar would then move the progress bar to a hidden plate's position, cook, fill a tray and call SuccessfulCallback on an inactive plate. For dessert orders, a pooled DessertIndicator would hang around until that order started. So after re-applying the count, the preview case drops queued orders whose sender is a BarPlate that is no longer active. For dessert orders it also removes an indicator through RemoveDessertIndicator, the same way Cooking does when a dessert starts.

I walk orderQueue backwards and use RemoveAt, so indices stay valid while removing. Orders whose Sender is not a BarPlate are left alone, because other senders post "OnBarOrder" too and plate visibility says nothing about them. The order in currentCookingOrder is left to finish, which matches how OnCleanAllPointers treats the current order. Worker has already moved it out of the queue, so the backwards loop never sees it anyway.

RemoveDessertIndicator removes the first indicator with a matching ingredient, not necessarily the one created for this exact order. Indicators carry only the ingredient, so the number of indicators per ingredient still matches the number of queued desserts of that kind after the removal. That is all the indicators express, so this is fine.

A second example: four plates with 3 active, and a queued dessert from plate 2 plus a base order from plate 0. A preview to 2 currently changes nothing, and both orders eventually cook. With the new lines, plate 2 is hidden. Its dessert order leaves the queue and one indicator for that ingredient is hidden and removed. The base order from plate 0 stays at its place in the queue. Raising the count back to 3 initialises plate 2 again, because it was hidden.

Edge cases: a value of 0 or less hides every plate, the same as SetTraies does for trays, and the drop pass then clears every plate-sent order. A value at or above BarPlates.Count shows them all. Because SetPlates re-derives visibility from the index every time, calling it twice with the same value is harmless. The second call initialises nothing in preview mode, since every shown plate was already active. The BarPlates doc comment mentions only Init as activating the plates, so I update it to mention the upgrade preview. The Init comment about upgrade values reaching the bar through ShowUpgrade stays true.

A test should pin down these cases. Raising the count from 2 to 3 via ShowUpgrade activates plate 2 and calls its Init exactly once, while plates 0 and 1 get no extra Init. Init itself still calls Init on every shown plate. Lowering the count drops queued orders from the hidden plate and keeps the others in order. It also reduces the dessert indicator count, which DessertIndicatorCount exposes, by one per dropped dessert. An order already cooking for the hidden plate still completes.

@@ -28,8 +28,8 @@
 	[SerializeField]
 	private Slider 					progressBar;
 	/// <summary>
-	/// Plates that issue orders; Init activates and initialises only the first barPlatesNum of
-	/// them.
+	/// Plates that issue orders; only the first barPlatesNum are active. Init activates and
+	/// initialises them, and a "Bar1PlatesNum" upgrade preview re-applies the count.
 	/// </summary>
 	[SerializeField]
 	public List<BarPlate>			BarPlates;
@@ -104,22 +104,7 @@
             barSpeedUpgrade = 2;
         }
 
-		int count = BarPlates.Count;
-		for (int i = 0; i < count; i++)
-        {
-			BarPlate plate = BarPlates[i];
-			// A plate stays active only if its index is below barPlatesNum; with barPlatesNum 2
-			// and four plates, plates 0 and 1 are shown and plates 2 and 3 are hidden.
-			if (i <= barPlatesNum - 1)
-            {
-                plate.gameObject.SetActive(true);
-				plate.Init();
-			}
-            else
-            {
-				plate.gameObject.SetActive(false);
-			}
-		}
+		SetPlates(barPlatesNum, true);
 		SetTraies(barTraiesNum);
 		SetTimeMultiplier(Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetObjectPropertieValue(string.Format("Bar1Speed_{0}", barSpeedUpgrade), "TimeMultiplier")));
 
@@ -152,6 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first barPlatesNum plates and hides the rest. With initAllActive every shown
+    /// plate is initialised, as Init needs; otherwise only plates that were hidden and become
+    /// shown are initialised, so plates already in use keep their state during an upgrade preview.
+    /// </summary>
+    private void SetPlates(int barPlatesNum, bool initAllActive)
+    {
+        int count = BarPlates.Count;
+        for (int i = 0; i < count; i++)
+        {
+            BarPlate plate = BarPlates[i];
+            // A plate stays active only if its index is below barPlatesNum; with barPlatesNum 2
+            // and four plates, plates 0 and 1 are shown and plates 2 and 3 are hidden.
+            if (i <= barPlatesNum - 1)
+            {
+                bool wasActive = plate.gameObject.activeSelf;
+                plate.gameObject.SetActive(true);
+                if (initAllActive || !wasActive)
+                {
+                    plate.Init();
+                }
+            }
+            else
+            {
+                plate.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void OnCleanAllPointers(Notification notification)
     {
         // Drops pending orders only; an order already in currentCookingOrder still finishes, and
@@ -175,6 +189,13 @@
 		{
 			case "Bar1TraiesNum":
 				SetTraies(upgradeValue.Value);
+				break;
+			case "Bar1PlatesNum":
+				barPlatesNum = upgradeValue.Value;
+				SetPlates(barPlatesNum, false);
+				// Plates hidden by a lower value can no longer take their results, so their
+				// pending orders are dropped.
+				DropOrdersFromHiddenPlates();
 				break;
 			case "Bar1Speed":
 				// The level is looked up in the config, as Init does.
@@ -227,6 +248,27 @@
     }
 	
 
+
+    /// <summary>
+    /// Removes queued orders whose sender is a hidden plate, together with their dessert
+    /// indicators. Orders from other senders and the order already being cooked are left alone.
+    /// </summary>
+    private void DropOrdersFromHiddenPlates()
+    {
+        for (int i = orderQueue.Count - 1; i >= 0; i--)
+        {
+            BarPlate plate = orderQueue[i].Sender as BarPlate;
+            if (plate == null || plate.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (orderQueue[i].OrderType == OrderType.Dessert)
+            {
+                RemoveDessertIndicator(orderQueue[i].Ingredient);
+            }
+            orderQueue.RemoveAt(i);
+        }
+    }
 
 	private IEnumerator Worker()
 	{
